The TCP client resolves its host name once, when it is constructed, keeps only the first IPv4 address, and reuses that address on every connect and reconnect. A server whose name maps to several addresses gets no failover. A server that moves to a new address is never reached again until the client is rebuilt. A dead address also blocks for the full operating-system connect timeout. Connecting should look the name up again each time, try every IPv4 address in order, and give each attempt a bounded, settable wait. A bad host or port should still fail at construction with today's errors, and a failed connect should leave no socket behind.

Today the constructor turns the "host:port" string into one IPEndPoint and stores it in `_endpoint`. When the host part is not a literal address, `ParseEndpoint` calls `Dns.GetHostAddresses`, keeps the first IPv4 entry with `Array.Find` and drops the rest. `Connect` then always calls `_client.Connect(_endpoint)` with that single endpoint. Nothing ever resolves the name again, so the client is bound to whatever the resolver returned at the moment it was created.

This hurts in two ways. A name that resolves to, say, 10.0.0.1 and 10.0.0.2 behaves like a name with only 10.0.0.1. If that machine refuses the connection, `Connect` throws a SocketException, even though the second address might accept. Reconnects are the whole reason `Connect` releases and rebuilds the socket, and they reuse the stale address too. After a server moves, every reconnect goes to the old machine. A third problem makes failover useless even where it exists: `Socket.Connect` blocks for as long as the operating system allows when an address silently drops packets. That can be tens of seconds, and the second address would only be tried after that wait.

I want to keep what the constructor gives callers today, because constructing with a bad address is where errors surface now. For "a:b:c" the split gives three parts and the constructor throws ArgumentException("host"). For an unresolvable name, or a name with no IPv4 address, it throws an Exception whose message is "Host <name> not found", with the lookup failure or the inner ArgumentException("host") as its cause. For a non-numeric port it throws ArgumentException("port"), and a port outside 0 to 65535 makes the IPEndPoint constructor throw. The host is resolved before the port is parsed, so "nosuchname:abc" fails on the host, not the port. The new parsing keeps all of this, including that order. It still splits on ':' and requires exactly two parts. It wraps the lookup the same way, then parses the port with `int.TryParse`, and builds the endpoints with the IPEndPoint constructor so the range check stays where it is.

What changes is what gets stored. Instead of one endpoint, I keep the host text and the port in readonly fields. I also keep an array of endpoints for every IPv4 address the lookup returned, in resolver order. The first entry is the same address the old code picked, so a single-address host behaves exactly as before. The lookup moves into its own small method. A literal address short-circuits to a one-element array without touching DNS. Otherwise `Array.FindAll` keeps the InterNetwork entries and throws ArgumentException("host") when none remain, which is the inner exception the constructor wraps today. Building endpoints from addresses is a second small method based on `Array.ConvertAll`, and the range comment moves there with it.

At connect time the name is looked up again, using that same lookup method and the stored port. If the lookup fails I keep the previous endpoints and do not throw. A resolver that is briefly down should not stop a reconnect to a server that is still answering on its known address. The constructor has already proven that at least one address existed, so the endpoint array is never empty and there is always something to try.

I considered supporting IPv6 while I am here, since the socket family is hard-coded to InterNetwork. I am leaving it out. `DoAuth` receives `_client.LocalEndPoint.ToString()`, and the server probably expects the IPv4 "a.b.c.d:port" shape of that string. An IPv6 local endpoint would hand it "[...]:port" instead. That is an authentication input I should not change as a side effect. Staying IPv4 also means the split on ':' remains correct, because a non-bracketed host part can never be an IPv6 literal.

The connect loop creates a fresh socket for each endpoint, with the same family, type and 64 KiB buffer sizes as now, and tries it. I assign each attempt's socket to `_client` before trying it, just as the current code assigns `_client` before calling `Connect`. That way `FlushData` during an attempt still finds a socket, and its failure still goes to `OnError` rather than being silently dropped. If the attempt throws a SocketException, I dispose that socket, clear `_client`, remember the error and move on. On success I clear any earlier error and leave the loop. If every address failed, I rethrow the last error through `ExceptionDispatchInfo`, so the caller sees the real SocketException with its original stack rather than one reset by `throw e`. That needs `System.Runtime.ExceptionServices` imported.

One visible difference follows. Today a failed `Connect` leaves an unconnected socket in `_client` until the next `Connect` or `Stop`. Now it leaves `_client` null. `IsConnected` is false in both cases. Flushes after a total failure are dropped under the documented "no socket" rule, where before they would have failed on the unconnected socket and gone to `OnError`. The connect failure itself still reaches the caller as an exception. The reconnect cleanup at the top of `Connect` only runs when `_client` is non-null. After a failed connect it therefore skips `_receive.Dispose()`, but the receive buffer was never started after that failure, so nothing is left running. Non-socket exceptions are not caught by the loop and propagate as before.

For the bounded wait I add a public `ConnectTimeout` in milliseconds, defaulting to 10000. A zero or negative value falls back to the plain blocking `Socket.Connect`, which gives anyone who relies on the old unbounded behaviour a way back. I make it a settable property rather than a new constructor parameter. That way the existing constructor signature and every current call site stay untouched.

The timed connect uses `BeginConnect` and waits on `AsyncWaitHandle.WaitOne(timeout)`. If the wait runs out, I close the socket to abandon the pending attempt and throw `new SocketException((int)SocketError.TimedOut)`. A timeout then flows through the same catch as a refusal and moves the loop on. If the wait completes, `EndConnect` either finishes the connection or throws the real socket error. I deliberately do not call `EndConnect` after closing, because it would only throw ObjectDisposedException. Disposing the socket again in the loop's catch after `Close` is harmless.

Two examples. With "127.0.0.1:5000", the constructor still stores one endpoint, 127.0.0.1:5000. `Connect` skips DNS because the host is a literal, tries that single endpoint, and on refusal rethrows the SocketException as today. With a name resolving to 10.0.0.1 and 10.0.0.2 and port 5000, today only 10.0.0.1:5000 is ever tried. Now `Connect` looks the name up again, tries 10.0.0.1:5000 for at most ten seconds, and then tries 10.0.0.2:5000. If the name later resolves to 10.0.0.3 only, the next reconnect goes there.

The header comment says the constructor parses the string "once". That stops being the whole story, so I reword it to say the constructor resolves once so that bad input fails there, and that `Connect` resolves again and tries each address within the timeout. The comment about the first IPv4 address moves into the lookup method and is reworded for the list. The "Host ... not found" explanation moves to where the wrapping now happens.

Tests should pin down several points. The constructor errors must stay the same for "a:b:c", "nosuchname:abc", "127.0.0.1:abc" and "127.0.0.1:70000". A listener on loopback must still be reached through a literal address. With two endpoints where the first refuses, the second must be used. A non-routable first address must be abandoned after roughly `ConnectTimeout`. After a total failure, `IsConnected` must be false and a later successful `Connect` must still start the receive buffer.

@@ -1,13 +1,16 @@
 /*
  * Connects to a server over IPv4 TCP and moves encrypted traffic between the socket and the base
- * client's buffers. The constructor parses the "host:port" string once. It then sets up a send
- * buffer that flushes through FlushData, and a receive buffer that pulls bytes through ReadData
+ * client's buffers. The constructor parses the "host:port" string and resolves the host once, so
+ * a bad address fails there; Connect resolves the host again and tries each IPv4 address in turn,
+ * giving each at most ConnectTimeout. The constructor also sets up a send buffer that flushes
+ * through FlushData, and a receive buffer that pulls bytes through ReadData
  * and passes packets to OnPacket. Connect opens the socket, authenticates and starts the receive
  * buffer, while Stop releases the socket and both buffers.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using lordetra.transport.exceptions;
 using lordetra.transport.io;
@@ -17,14 +20,21 @@
 
     public class Client : lordetra.transport.Client
     {
-        private IPEndPoint _endpoint;
+        private readonly string _host;
+        private readonly int _port;
+        // Addresses from the latest successful lookup, in the order they are tried.
+        private IPEndPoint[] _endpoints;
+
+        // Milliseconds allowed for the attempt on one address; zero or less leaves the wait to
+        // the operating system, as a plain blocking connect does.
+        public int ConnectTimeout { get; set; } = 10000;
 
         public Client(lordetra.transport.coordinator.Coordinator coordinator, string point, string key, string iv, int outsize = 1024 * 64, int insize = 1024 * 1024) : base(coordinator)
         {
             // Key and IV are taken as ASCII bytes and shared by both buffers.
             byte[] k = Encoding.ASCII.GetBytes(key);
             byte[] i = Encoding.ASCII.GetBytes(iv);
-            _endpoint = ParseEndpoint(point);
+            _endpoints = ParseEndpoint(point, out _host, out _port);
             _send = new SendBuffer(outsize, FlushData, k, i);
             _receive = new ReceiveBuffer(insize, ReadData, k, i) { Handler = OnPacket };
         }
@@ -42,34 +52,49 @@
             }
         }
 
-        private static IPEndPoint ParseEndpoint(string source)
+        private static IPEndPoint[] ParseEndpoint(string source, out string host, out int port)
         {
             var parts = source.Split(':');
             if (parts.Length != 2)
                 throw new ArgumentException("host");
 
-            if (!IPAddress.TryParse(parts[0], out IPAddress address))
-            {
-                try
-                {
-                    // The socket is IPv4, so the first IPv4 address of the host is used.
-                    address = Array.Find(Dns.GetHostAddresses(parts[0]), a => a.AddressFamily == AddressFamily.InterNetwork);
-                    // This ArgumentException is caught just below and wrapped, so a host with no
-                    // IPv4 address and a failed lookup both surface as "Host ... not found".
-                    if (address == null) throw new ArgumentException("host");
-                }
-                catch (Exception e)
-                {
-                    throw new Exception("Host " + parts[0] + " not found", e);
-                }
-            }
-
+            host = parts[0];
+            IPAddress[] addresses;
+            try
+            {
+                addresses = ResolveHost(host);
+            }
+            catch (Exception e)
+            {
+                // A failed lookup and a host with no IPv4 address both surface as
+                // "Host ... not found".
+                throw new Exception("Host " + host + " not found", e);
+            }
+
+            if (!int.TryParse(parts[1], out port))
+                throw new ArgumentException("port");
+
+            return ToEndpoints(addresses, port);
+        }
+
+        private static IPAddress[] ResolveHost(string host)
+        {
+            if (IPAddress.TryParse(host, out IPAddress address))
+                return new[] { address };
+
+            // The socket is IPv4, so only the IPv4 addresses of the host are kept, in the order
+            // the resolver returns them.
+            IPAddress[] addresses = Array.FindAll(Dns.GetHostAddresses(host), a => a.AddressFamily == AddressFamily.InterNetwork);
+            if (addresses.Length == 0)
+                throw new ArgumentException("host");
+            return addresses;
+        }
+
+        private static IPEndPoint[] ToEndpoints(IPAddress[] addresses, int port)
+        {
             // The port range is not checked here: a value outside 0 to 65535 makes the IPEndPoint
             // constructor throw.
-            if (!int.TryParse(parts[1], out int port))
-                throw new ArgumentException("port");
-
-            return new IPEndPoint(address, port);
+            return Array.ConvertAll(addresses, a => new IPEndPoint(a, port));
         }
 
         private void FlushData(byte[] buffer, int offset, int count)
@@ -126,6 +151,39 @@
             return 0;
         }
 
+        private IPEndPoint[] RefreshEndpoints()
+        {
+            try
+            {
+                _endpoints = ToEndpoints(ResolveHost(_host), _port);
+            }
+            catch (Exception)
+            {
+                // A failed lookup keeps the addresses found before, so a resolver outage does not
+                // stop reconnecting to a server that still answers on them.
+            }
+            return _endpoints;
+        }
+
+        private void ConnectSocket(Socket socket, IPEndPoint endpoint)
+        {
+            int timeout = ConnectTimeout;
+            if (timeout <= 0)
+            {
+                socket.Connect(endpoint);
+                return;
+            }
+
+            IAsyncResult result = socket.BeginConnect(endpoint, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(timeout))
+            {
+                // Closing the socket abandons the pending attempt so the next address can be tried.
+                socket.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            socket.EndConnect(result);
+        }
+
         public override void Connect()
         {
             // On reconnect the old socket and the receive buffer are released first; the send
@@ -136,8 +194,30 @@
                 _client = null;
                 _receive.Dispose();
             }
-            _client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { SendBufferSize = 65536, ReceiveBufferSize = 65536 };
-            _client.Connect(_endpoint);
+            IPEndPoint[] endpoints = RefreshEndpoints();
+            ExceptionDispatchInfo failure = null;
+            foreach (IPEndPoint endpoint in endpoints)
+            {
+                // _client holds the socket while it connects, so a flush in that window fails
+                // through OnError instead of being dropped.
+                _client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { SendBufferSize = 65536, ReceiveBufferSize = 65536 };
+                try
+                {
+                    ConnectSocket(_client, endpoint);
+                    failure = null;
+                    break;
+                }
+                catch (SocketException e)
+                {
+                    // A refused, unreachable or timed-out address moves on to the next one.
+                    _client.Dispose();
+                    _client = null;
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            // When every address fails, the last error is rethrown and no socket is kept.
+            if (failure != null)
+                failure.Throw();
             // The receive buffer is started only after DoAuth returns, so a failed connect or
             // authentication leaves it stopped.
             DoAuth(_client.LocalEndPoint.ToString());
